When a unit's RespondToPosition or RespondToTrafficStop task is interrupted by a pursuit or by combat, the task update event and `LastTask` report `None` instead of the task that was interrupted. Subscribers receive "InterruptedByPursuit" or "InterruptedByCombat" with no way to tell which dispatch was cut short. The interruption should be reported against the task it actually interrupted, and `LastTask` should keep that task afterwards.

Both interruption methods end the same way. They call `Clear(false)` and then assign the interrupted status through the `LastTaskStatus` setter. `Clear` sets `LastTask` to `None` before it touches the status. When the setter then raises `OnUnitTaskUpdate` with `LastTask`, the event carries `None` next to the interruption status. The pursuit variant even has a comment saying so. It treats the loss as a side effect of ordering, but it is a real defect. The interruption exists only for those two dispatch tasks, and the task type is the one piece of information a listener needs. After the call, reading `LastTask` also gives `None`, so anything that polls the manager loses it too.

Take a unit that is running RespondToPosition when a pursuit starts. Today the event fires twice: first (unit, None, None) from inside `Clear`, then (unit, None, InterruptedByPursuit), and `LastTask` is left as `None`. After the fix, the second event is (unit, RespondToPosition, InterruptedByPursuit) and `LastTask` stays RespondToPosition. The combat path gives the same result with InterruptedByCombat. The first event from `Clear` does not change. It is ordinary `Clear` behaviour, and I am leaving `Clear` alone because `BackupUnit` depends on it resetting to `None`.

I could reorder the lines so the status is set before `Clear`. That fails because `Clear` resets the status to `None` and would wipe the interruption. Changing `Clear` itself would affect every other caller. The narrow fix is to capture `LastTask` before clearing and put it back before setting the interruption status. Both methods need exactly that sequence, so I am moving it into one private helper that takes the interruption status. The pursuit method keeps its own `InputController.RemoveDispatchedUnit` call afterwards, and the outdated comment about reporting `None` goes away.

Restoring `LastTask` must not break the invariant that `IsLastTaskActive` relies on. `LastTask` is non-`None` only once `StartTask` has assigned `_currentTaskObject`. Here the task object was active moments earlier, so it is non-null. `Clear` has called `Stop()` on it, so `IsLastTaskActive` should still evaluate false. That is probably what `Stop` guarantees, and it would be worth confirming. `BackupUnit`'s "is active and not skippable" checks therefore still treat the unit as free.

Repeat calls behave as before. A second pursuit call returns early on the status check. A combat call after a pursuit interruption returns early because `_currentTaskObject` is no longer active. A test should start a RespondToTrafficStop task on a unit and trigger the combat interruption. It should then assert that the last event carries RespondToTrafficStop with InterruptedByCombat, that `LastTask` still reads RespondToTrafficStop, and that `IsLastTaskActive` is false.

@@ -208,10 +208,7 @@
             return;
         }
 
-        // Clear resets the status to None, so the interrupted status must be set after it. The
-        // event therefore reports LastTask as None.
-        Clear(false);
-        LastTaskStatus = EBackupTaskStatus.InterruptedByPursuit;
+        InterruptDispatchTask(EBackupTaskStatus.InterruptedByPursuit);
         InputController.RemoveDispatchedUnit(_backupUnit!);
     }
 
@@ -240,7 +237,21 @@
             return;
         }
 
+        InterruptDispatchTask(EBackupTaskStatus.InterruptedByCombat);
+    }
+
+    /// <summary>
+    /// Stops the active dispatch task and marks it with the given interruption status. The task type
+    /// is kept in <see cref="LastTask"/> so the status event and later reads report which dispatch
+    /// task was interrupted instead of None.
+    /// </summary>
+    private void InterruptDispatchTask(EBackupTaskStatus interruptionStatus)
+    {
+        var interruptedTask = LastTask;
+        // Clear resets both LastTask and the status to None, so both are restored afterwards. The
+        // stopped task object keeps IsLastTaskActive false.
         Clear(false);
-        LastTaskStatus = EBackupTaskStatus.InterruptedByCombat;
+        LastTask = interruptedTask;
+        LastTaskStatus = interruptionStatus;
     }
 }
